Every test in this suite runs against the same order: two items of 100 and 300. The discount, payment and Reiss assertions are therefore only checked at a sum of 400. A plug-in that used a fixed amount, or just one of the items, instead of the real order total would still pass. Test classes should be able to choose their own item sums while the existing classes keep the default order. A second set of cases should run the check-in discount, the Yandex Pay payment, the sent mark with the Reiss post, and the prefer clearing on a differently sized order.

The base class `PluginTest` builds its fixture in a parameterless constructor. It loads the plug-in from the assembly of `SailPlayPlugin`, then calls `Host.AddOrder(100m, 300m)`. Every derived class inherits that one order, so every amount the tests assert comes from those two item sums.

The amount-dependent checks show the limit clearly. The payment screen test expects a single discount of 40m, and its own comment explains that calc on 400 returned 40, so the user's percent is 10. The Yandex Pay test expects a payment of 400m and notes that this is 100 + 300 with no discount applied.

Each of these facts holds for one order sum only. If the stub's calc or the plug-in's discount code took a constant, or if `AddYPaymentItem` paid the first item's sum, some of these literals could still come out right by accident. I want at least one more order whose total is not 400, with amounts that cannot be mistaken for the default ones.

The smallest way to get that is to let a derived class pass the item sums up to the base constructor. I am keeping the parameterless constructor and making it chain to a new protected one with `100m, 300m`. `PluginStartTests`, `PaymentScreenTests` and `OrderEditScreenTests` then keep their current fixture unchanged, including the literals 40m and 400m and the exact attribute JSON. xUnit requires a test class to have a single public constructor, so a new class can declare `public CustomOrderSumTests() : base(250m, 750m)` and nothing else changes.

I considered building a second order inside individual test methods by calling `Host.AddOrder` again. That would leave `Order` pointing at the default order, and helpers such as `CheckIn` and `LoyaltyAction` are written against `Order`. Each test would then have to bypass the helpers or duplicate them. Choosing the sums at construction time keeps `CheckIn`, `LoyaltyAction` and `CallHandler` working as they are.

I am also adding a protected `OrderSum` field, set in the constructor to the sum of the two item arguments. New tests can then state the expected payment as `OrderSum` instead of repeating the arithmetic. The existing tests keep their literals. Rewriting them in terms of the field would only make them harder to read and would not tighten anything.

The new class uses 250 and 750, so `OrderSum` is 1000. The `Phone` user's percent is 10, as the existing comment infers from 40 on 400, so the expected discount is 100m. For the default order, check-in plus `ShowRetryCalcIfError` plus `AddSailPlayDiscount` gives one discount of 40m. For the new order, the same steps should give one discount of 100m. A constant 40 would fail there, and so would a percent of only the first item (25) or the second (75). I am pinning both the literal 100m and `OrderSum` equal to 1000m. If someone later edits the base arguments, the test then fails loudly instead of quietly recomputing its own expectation.

For Yandex Pay, the default test expects a payment of 400m. The new test sets `YandexPayPaymentTypeName` the same way and expects `new Payment(new("Yandex Pay"), OrderSum)`, which is 1000m. It copies the existing note that the setting is shared and is reread by the next plug-in load. Since parallelization is disabled and each constructor reloads the plug-in, that still holds.

The handler path deserves its own case. `SailPlayNavigatingToPaymentScreenActions` is what gives the 40m discount in the first payment screen test. On the larger order it should give 100m. After that, `LoyaltyAction` should return true and mark the order as sent, and the order's id should reach `Server.ReissOrders` within the same 5000 ms wait the existing test uses. This confirms that posting does not depend on the default amounts.

The last case repeats the prefer clearing from `OrderEditScreenTests` on the larger order. It runs check-in, calc and discount, then `ClearSailPlayPrefers` with `SubmitChanges`, then `AddSailPlayDiscount` again. The discounts should end up empty, because the existing comment says the cleared calc makes the second call add nothing. The check-in phone should stay. This guards against the clear step matching discounts by a fixed sum. I am leaving out the comment handlers here, because guest comments do not depend on the amount and are already covered twice.

Some edge cases depend on the stub rather than on this file. The Reiss and check-in tests share the static `Server`, so `Server.Checkins` and `Server.ReissOrders` probably accumulate across tests. The new Reiss check therefore looks for this order's id, not for a count, just as the existing one does. Each test gets a fresh `Host`, so this order's id is probably distinct from earlier ones. I also assume the stub computes the discount as a percent of the posted sum rather than returning a fixed value per user. The existing comment reasons the same way, but that still has to be checked against the stub's calc. If the stub turned out to be fixed, the new discount assertions would expose it, which is what I want.

The doc comment on `Phone` says the discount assertions depend on that user. I am extending it to say that the user's discount is 10 percent of the order sum, because the new class now relies on that percentage, not on a single value. The comment on the constructor about reloading the plug-in stays true and moves with the body into the parameterized constructor.

No existing assertion is loosened or removed. The default order is built exactly as before, the start test still counts one button, and the edit screen test still adds its `ServiceItem` to the default order. The only thing callers of the base class can now see is the extra protected constructor and the `OrderSum` field.

@@ -18,7 +18,8 @@
 public abstract class PluginTest : IDisposable
 {
     /// <summary>
-    /// Must match a user in users.json; the discount and comment assertions depend on that user.
+    /// Must match a user in users.json; the discount and comment assertions depend on that user,
+    /// whose discount is 10 percent of the order sum.
     /// </summary>
     protected const string Phone = "79990000001";
     /// <summary>
@@ -29,13 +30,25 @@
     protected readonly FrontHost Host = new();
     protected readonly IDisposable Plugin;
     protected readonly Order Order;
-
-    protected PluginTest()
+    /// <summary>
+    /// Sum of the two items of <see cref="Order"/>, before any discount.
+    /// </summary>
+    protected readonly decimal OrderSum;
+
+    protected PluginTest() : this(100m, 300m)
+    {
+    }
+
+    /// <summary>
+    /// Lets a test class choose the item sums, for checks that depend on the order amount.
+    /// </summary>
+    protected PluginTest(decimal firstItemSum, decimal secondItemSum)
     {
         // Loading the plug-in again resets PluginContext and rereads Settings.xml, so each test
         // starts fresh.
         Plugin = Host.LoadPlugin(typeof(SailPlayPlugin).Assembly.Location);
-        Order = Host.AddOrder(100m, 300m);
+        Order = Host.AddOrder(firstItemSum, secondItemSum);
+        OrderSum = firstItemSum + secondItemSum;
     }
 
     public void Dispose() => Plugin.Dispose();
@@ -140,3 +153,61 @@
 
     private sealed class ServiceItem : Resto.Front.Api.Data.Orders.IOrderItem;
 }
+
+public sealed class CustomOrderSumTests : PluginTest
+{
+    /// <summary>
+    /// Sums other than the default 100 and 300, so a discount or payment that ignores the real
+    /// order amount fails here.
+    /// </summary>
+    public CustomOrderSumTests() : base(250m, 750m)
+    {
+    }
+
+    [Fact]
+    public void CheckinDiscountFollowsOrderSum()
+    {
+        CheckIn(Phone);
+        Host.ViewManager.ShowRetryCalcIfError(Host, Order);
+        Order.AddSailPlayDiscount(Host);
+
+        Assert.Equal(1000m, OrderSum);
+        // 10 percent of 1000 (250 + 750), the same user's percent as for the default order.
+        Assert.Equal(100m, Assert.Single(Order.Discounts).Sum);
+    }
+
+    [Fact]
+    public void YandexPayAddsPaymentOfCustomOrderSum()
+    {
+        // Changes shared settings; the next test's plug-in load rereads Settings.xml.
+        PluginContext.Settings.YandexPayPaymentTypeName = "Yandex Pay";
+        PluginContext.YPayService.AddYPaymentItem(Order, Host, Host.ViewManager);
+        Assert.Equal(new Payment(new("Yandex Pay"), OrderSum), Assert.Single(Order.Payments));
+    }
+
+    [Fact]
+    public void CheckedInGuestOfCustomOrderGetsScaledDiscountSentMarkAndReissPost()
+    {
+        CheckIn(Phone);
+        CallHandler("SailPlayNavigatingToPaymentScreenActions", Order, Host, Host.ViewManager);
+
+        Assert.Equal(100m, Assert.Single(Order.Discounts).Sum);
+        Assert.True(LoyaltyAction() && Order.IsSendedToSailPlay());
+        // Waits up to 5000 ms for the order to reach the Reiss stub.
+        Assert.True(SpinWait.SpinUntil(() => Server.ReissOrders.Any(order => (Guid)order["id"] == Order.Id), 5000));
+    }
+
+    [Fact]
+    public void ClearSailPlayPrefersRemovesDiscountOfCustomOrder()
+    {
+        CheckIn(Phone);
+        Host.ViewManager.ShowRetryCalcIfError(Host, Order);
+        Order.AddSailPlayDiscount(Host);
+
+        _ = Host.CreateEditSession().ClearSailPlayPrefers(Order).SubmitChanges(Host);
+        Order.AddSailPlayDiscount(Host);
+
+        Assert.Empty(Order.Discounts);
+        Assert.Equal(Phone, Order.GetCheckinData().UserPhone);
+    }
+}
